A ritual slot's colors and visibility are written only at the moment its state changes. If the colors change afterwards (for instance when a slot is built from code and its colors are set after it wakes), the slot keeps the stale look. Calling SetState again with the same state cannot repair it, because same-state calls are skipped. The starting look also depends on the state enum's first value. Slots need a supported way to set new colors and to reapply the current state's look on demand. The existing states should look exactly as they do today.

Today SetState is the only place where the slot's visuals are written. It returns early when the requested state equals the current one. Otherwise it stores the state and runs a switch of six cases. Each case sets the name's visibility and sometimes its color, the label's visibility and, for Locked, its color and text, the hp bar's active flag, and the background color. The colors are read from inactiveColor, activeColor and selectedColor at that moment and nowhere else.

That makes the look a snapshot. Once a state has been applied, nothing reads the color fields again until the state changes. The early return means there is no legal way to say "apply Empty again". Awake has a related fragility. Its comment admits that its SetState(State.Empty) only takes effect because the auto-property starts at Active, the first enum value. Reordering the enum, or putting Empty first, would make Awake silently do nothing.

The snapshot problem is likely more than theoretical. Slots are also built from code. A slot component is added to a game object and only then are its activeColor, inactiveColor and selectedColor assigned. Awake probably runs when the component is added, before those assignments. So the Empty look would be painted with default, fully transparent colors. The later SetState(State.Empty) calls from RitualController would be skipped, and the background would stay transparent instead of the intended (0.3, 0.3, 0.3) grey until the slot happens to pass through another state.

I want each state's look described in one place and apply it from that description whenever needed. LookFor(State) will return a small private Look struct. It holds whether the name, label and hp bar are shown, the name color, the label color and text, and the background color. Apply(Look) writes that struct onto the UI elements. A public Refresh() applies LookFor(state). SetState keeps its early return for repeated states and calls Refresh after storing a new state. A public SetColors(inactive, active, selected) assigns the three fields and refreshes, so a color change shows at once.

The code suggests two cheaper options, and I am rejecting both. One is to drop the early return so every SetState repaints. That works, but it changes the contract the comment describes, and it makes RitualController's frequent calls with unchanged states do UI work each time. The other is to keep the switch and add a boolean "force" parameter. That leaves the per-state knowledge tangled with the writing code, and it gives Refresh and SetColors no clean path. Splitting what a state looks like from how a look is applied lets the six cases shrink to plain assignments and gives both new entry points one shared path.

Keeping today's results exact matters most here. In the present switch, states that hide the name never touch displayName.color. Empty, EmptyWelcoming and Locked leave whatever color the name had. Apply mirrors this: it sets the name color only when showName is true. Likewise it sets the label color and text only when showLabel is true, which in practice means Locked, the only state that fills in labelColor and labelText. Apply also writes in the original order: name, label, hp bar, then background. The Look fields left at their defaults mean "hidden". Every case sets backgroundColor, so the unconditional background write never picks up a default clear color by accident.

For Active, LookFor sets showName, nameColor = activeColor, showHp, and backgroundColor = activeColor, with the label hidden. Apply then enables the name, colors it activeColor, disables the label, activates the hp bar and sets the background to activeColor. That matches the old case line for line. Selected differs from ActiveWelcoming only in naming with activeColor rather than selectedColor, so the existing comment on that case stays true. Locked shows the label in inactiveColor with the text "LOCKED" on an inactiveColor background, as before.

Awake no longer goes through SetState. It assigns state = State.Empty directly and calls Refresh. The first look is now applied unconditionally, whatever order the enum has. The old comment explaining the Active-to-Empty trick becomes false, so I will replace it with one that says the start is applied unconditionally. The file header should also mention that the look can be reapplied and recolored without a state change.

Here is an example with a code-built slot. Colors are assigned after Awake ran, and RitualController then asks for Empty. Today, background.color stays at the default (0, 0, 0, 0), because SetState(Empty) returns early. With the new code, calling SetColors(new Color(0.3f, 0.3f, 0.3f), Color.white, new Color(1f, 0.8f, 0.2f)), or Refresh after assigning the fields, paints the background (0.3, 0.3, 0.3) while the state stays Empty. A slot already Selected that gets a new selectedColor through SetColors immediately shows the new background and keeps its activeColor name.

Callers see no change in what they get today. The state property still has a protected setter and still reports the same values after the same call sequences. SetState still skips repeats. Display still picks Active or Empty. The public color fields stay public and keep their names, so assigning them directly still compiles. The only difference for such callers is that a direct assignment now has a companion Refresh to make it visible. Button is untouched.

One edge case is a Refresh call before the UI references are assigned. It would fail just as the old Awake path would, so this change adds no new requirement there. I am deliberately not adding null guards, because that would hide a wiring mistake. Calling Refresh repeatedly is harmless; it just rewrites identical values.

A test should pin down several things. Same-state SetState still leaves state unchanged. SetColors followed by reading background.color in Empty gives the new inactive color. Refresh after a direct field assignment does the same. Locked still shows "LOCKED" in inactiveColor with the name hidden. A freshly woken slot reports Empty and shows the Empty look. The existing assertions on Selected, Active and Empty states should pass unchanged.

@@ -2,7 +2,8 @@
  * A PartDisplay for the ritual screen that, besides the name and hp bar, tints the background and
  * name and shows or hides the label and hp bar according to one of six states. Display chooses
  * Active or Empty depending on whether a part is given, and RitualController may then override
- * that with SetState.
+ * that with SetState. The look of every state is described in LookFor and reapplied by Refresh,
+ * so a slot whose colors change (SetColors) can be brought back in line without a state change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
 	public Text displayLabel;
 	public Image background;
+	// Read whenever a look is applied; change them through SetColors, or call Refresh after
+	// assigning them, to see the result at once.
 	public Color inactiveColor;
 	public Color activeColor;
 
@@ -26,6 +29,19 @@
 		EmptyWelcoming,
 		Selected,
 		Locked
+	}
+
+	// Everything a state decides about the slot's visuals. Fields left at their defaults mean
+	// hidden; colors and text are only applied to elements that are shown.
+	struct Look
+	{
+		public bool showName;
+		public Color nameColor;
+		public bool showLabel;
+		public Color labelColor;
+		public string labelText;
+		public bool showHp;
+		public Color backgroundColor;
 	}
 
 	public State state { get; protected set; }
@@ -45,66 +61,92 @@
 
 	public void SetState(State newState)
 	{
-		// Repeat calls with the current state are skipped, so the colors are only applied when the
-		// state changes.
+		// Repeat calls with the current state are skipped; call Refresh to reapply the current look.
 		if(newState == state)
 			return;
 
 		state = newState;
+		Refresh();
+	}
 
-		switch(state)
+	// Reapplies the look of the current state, for instance after the colors have changed.
+	public void Refresh()
+	{
+		Apply(LookFor(state));
+	}
+
+	public void SetColors(Color inactive, Color active, Color selected)
+	{
+		inactiveColor = inactive;
+		activeColor = active;
+		selectedColor = selected;
+		Refresh();
+	}
+
+	Look LookFor(State s)
+	{
+		Look look = new Look();
+
+		switch(s)
 		{
 			case State.Active:
-				displayName.enabled = true;
-				displayName.color = activeColor;
-				displayLabel.enabled = false;
-				hpBar.gameObject.SetActive(true);
-				background.color = activeColor;
+				look.showName = true;
+				look.nameColor = activeColor;
+				look.showHp = true;
+				look.backgroundColor = activeColor;
 			break;
 			case State.ActiveWelcoming:
-				displayName.enabled = true;
-				displayName.color = selectedColor;
-				displayLabel.enabled = false;
-				hpBar.gameObject.SetActive(true);
-				background.color = selectedColor;
+				look.showName = true;
+				look.nameColor = selectedColor;
+				look.showHp = true;
+				look.backgroundColor = selectedColor;
 			break;
 			case State.Empty:
-				displayName.enabled = false;
-				displayLabel.enabled = false;
-				hpBar.gameObject.SetActive(false);
-				background.color = inactiveColor;
+				look.backgroundColor = inactiveColor;
 			break;
 			case State.EmptyWelcoming:
-				displayName.enabled = false;
-				displayLabel.enabled = false;
-				hpBar.gameObject.SetActive(false);
-				background.color = selectedColor;
+				look.backgroundColor = selectedColor;
 			break;
 			// Differs from ActiveWelcoming only in keeping the name in activeColor.
 			case State.Selected:
-				displayName.enabled = true;
-				displayName.color = activeColor;
-				displayLabel.enabled = false;
-				hpBar.gameObject.SetActive(true);
-				background.color = selectedColor;
+				look.showName = true;
+				look.nameColor = activeColor;
+				look.showHp = true;
+				look.backgroundColor = selectedColor;
 			break;
 			// The only state that shows displayLabel, with fixed text.
 			case State.Locked:
-				displayName.enabled = false;
-				displayLabel.enabled = true;
-				displayLabel.color = inactiveColor;
-				displayLabel.text = "LOCKED";
-				hpBar.gameObject.SetActive(false);
-				background.color = inactiveColor;
+				look.showLabel = true;
+				look.labelColor = inactiveColor;
+				look.labelText = "LOCKED";
+				look.backgroundColor = inactiveColor;
 			break;
 		
 		}
+
+		return look;
+	}
+
+	void Apply(Look look)
+	{
+		displayName.enabled = look.showName;
+		if(look.showName)
+			displayName.color = look.nameColor;
+		displayLabel.enabled = look.showLabel;
+		if(look.showLabel)
+		{
+			displayLabel.color = look.labelColor;
+			displayLabel.text = look.labelText;
+		}
+		hpBar.gameObject.SetActive(look.showHp);
+		background.color = look.backgroundColor;
 	}
 
 	void Awake()
 	{
-		// state starts as Active, the enum's first value, so this switch to Empty does apply its
-		// visuals.
-		SetState(State.Empty);
+		// Set the starting state directly and apply it unconditionally, so the first look does not
+		// depend on which value the enum happens to start with.
+		state = State.Empty;
+		Refresh();
 	}
 }
